When the first clause written into an empty block belongs to a conditional-compilation section, the output starts with an empty line before the opening #if directive. Unconditional first clauses produce no such line, so the generated text is formatted inconsistently depending on the first clause's symbol. Directive lines should follow the same rule as statement lines: a line break only between lines, never before the first.

ClauseEntry._WriteDelegateLines builds a block of statements in currentResult, tracking the active symbol in currentElseDirective. When the entry's _condition differs from the active one, it closes the old section with "\r\n#endif" and opens the new one with "\r\n#if " plus the condition. Both directives are always prefixed with a line break. The statement itself is handled differently: a break is added only when currentResult already holds text. That asymmetry is the bug. If the first entry written into an empty result is conditional, the #if directive gets a leading break, and the result starts with an empty line.

Take conditions "DEBUG" and "" with statements a and b, starting from an empty currentResult and currentElseDirective. Today the result is "\r\n#if DEBUG\r\n" + tabs + "a\r\n#endif\r\n" + tabs + "b", which has a blank first line. With the fix it is "#if DEBUG\r\n" + tabs + "a\r\n#endif\r\n" + tabs + "b". The documented example, with conditions "", "DEBUG", "DEBUG", already starts unconditionally. It gives "a", "#if DEBUG", "b", "c" both before and after the change, which is why the flaw does not show there. The builder collecting handles, implements and inherits clauses, and the page-init lookup returning ClauseEntry lists, probably start from an empty string and loop over the entries. So any type whose first clause sits inside an #if block is affected.

I could guard only the #if branch with a length check. But the same reasoning applies to #endif and to the statement line, and three slightly different copies of "separate with a break unless empty" is how the inconsistency arose. A small private static helper that appends a line, inserting "\r\n" only when the running text is non-empty, gives all three lines one rule. It is private, so no caller-facing name changes. The signature of _WriteDelegateLines and the meaning of its ref parameters stay as they are.

Nothing else changes when currentResult is non-empty. A break still precedes each directive and each statement, exactly as now, so callers that seed currentResult with existing text see identical output. When currentResult is empty and the first entry is unconditional, the statement is written without a break, as before. An empty tabs plus an empty statement on an empty result still yields an empty string. The #endif branch runs only when currentElseDirective is non-empty, which in practice means a statement has already been written. The comment stating that the caller appends the closing #endif stays true. That caller probably appends "\r\n#endif" after a non-empty result, which remains correct. I will extend the summary with the conditional-first example so the documented behaviour covers this case.

A test should pin down three cases. Conditions "DEBUG", "" from an empty start must produce text beginning with "#if DEBUG". The existing "", "DEBUG", "DEBUG" example must stay byte-for-byte identical. A switch between two different non-empty symbols must still produce "#endif" followed by the new "#if" on separate lines.

@@ -102,7 +102,9 @@
 
 	/// <summary>
 	/// For conditions "", "DEBUG", "DEBUG" with statements a, b, c, the result is "a", "#if DEBUG",
-	/// "b", "c" on separate lines. The caller appends the closing #endif.
+	/// "b", "c" on separate lines. When the first statement is already conditional, as with
+	/// conditions "DEBUG", "" and statements a, b, the result is "#if DEBUG", "a", "#endif", "b"
+	/// with no empty line in front. The caller appends the closing #endif.
 	/// </summary>
 	public void _WriteDelegateLines(ref string currentResult, ref string currentElseDirective, string tabs)
 	{
@@ -110,19 +112,27 @@
 		{
 			if (currentElseDirective.Length > 0)
 			{
-				currentResult = currentResult + "\r\n#endif";
+				currentResult = AppendLine(currentResult, "#endif");
 			}
 			if (_condition.Length > 0)
 			{
-				currentResult = currentResult + "\r\n#if " + _condition;
+				currentResult = AppendLine(currentResult, "#if " + _condition);
 			}
 		}
 		currentElseDirective = _condition;
 
+		currentResult = AppendLine(currentResult, tabs + _statement);
+	}
+
+	/// <summary>
+	/// Separates lines with a line break, but never puts one in front of the first line.
+	/// </summary>
+	private static string AppendLine(string currentResult, string line)
+	{
 		if (currentResult.Length > 0)
 		{
-			currentResult = currentResult + "\r\n";
+			return currentResult + "\r\n" + line;
 		}
-		currentResult = currentResult + tabs + _statement;
+		return line;
 	}
 }
